The pooled wait for build processes always runs at most five at once. That is too many on a small machine or for memory-hungry steps, and too few on a large build server. A build task should be able to state its own limit when it calls the helper. A limit below one should be rejected with a clear argument error. Existing calls must keep their limit of five.

WaitAsyncPoolComplete takes the list of processes and the task, and sets the ceiling itself as a local, POOL_SIZE, fixed at 5. The fill loop runs while pool.Count is below that number, so nothing a caller passes can influence how many processes run side by side. The right number depends on the machine and on how heavy each process is, and the calling task is better placed to judge that than a shared helper.

I want the limit to be an argument, so the working body moves to a form that takes poolSize as a third parameter, and the two-argument form forwards to it with five. Several build tasks already call the helper with just a list and themselves, and they keep compiling and keep the same ceiling. A settable static would be shorter, but one task would then change the limit for every other task in the same process. Deriving the default from the processor count is tempting too, but it would silently change how existing builds behave, so I leave that choice to callers. An optional parameter would serve as well; I prefer the separate form because it does not depend on the language version the project is built with, which I would otherwise have to check.

Making the number an input opens a case the constant could never hit. With a limit of 0 and one process waiting, the condition 0 < 0 is false, so nothing starts, the list never shrinks, and the outer loop, which runs while either list has entries, spins forever. A negative limit does the same. I therefore throw ArgumentOutOfRangeException for anything below 1 before the loop begins. The check applies even when the list is empty, so a wrong setting shows up straight away and not only on builds that have work to do.

Take eight processes that all start cleanly. At present the first pass starts five and leaves three waiting, whatever the caller would prefer. Afterwards the two-argument call does exactly that, a call with 2 starts two and leaves six, and a call with 8 starts them all in the first pass. A call with 1 runs them strictly one after another, which is handy when steps compete for the same resource. A limit larger than the list is harmless, since filling stops when the list runs out.

Two comments go stale and need to follow: the header, which says at most five at a time without qualification, and the note above the loop, which refers to POOL_SIZE. A test should pin down that the two-argument call never has more than five running, that limits of 1 and 2 are respected across the whole list, and that 0 and -1 throw before any process starts and leave the caller's list untouched.

@@ -2,7 +2,7 @@
  * Helpers for the build tasks: waiting on external processes, joining strings and appending to a
  * log file. The async helpers take a list of AsyncProcess objects and remove entries from it as
  * they go, so the caller's list is changed. WaitAsyncPoolComplete also starts the processes, at
- * most five at a time.
+ * most five at a time unless the caller gives another limit.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// The limit WaitAsyncPoolComplete uses when the caller gives none.
+        /// </summary>
+        const int DEFAULT_POOL_SIZE = 5;
+
         public static void WaitAsyncPoolComplete(List<AsyncProcess> aps,Task task)
         {
+            WaitAsyncPoolComplete(aps, task, DEFAULT_POOL_SIZE);
+        }
+
+        /// <summary>
+        /// Starts the processes in aps and waits for them, with at most poolSize running at a
+        /// time. A poolSize of 1 runs them one after another; anything lower is rejected.
+        /// </summary>
+        public static void WaitAsyncPoolComplete(List<AsyncProcess> aps,Task task,int poolSize)
+        {
+            // With no room in the pool nothing would be started and the loop would never end.
+            if (poolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", poolSize, "The pool size must be at least 1.");
+            }
+
             List<AsyncProcess> pool = new List<AsyncProcess>();
-            int POOL_SIZE = 5;
-
 
             // Each pass drops finished members from the pool, then fills it from the front of aps
-            // up to POOL_SIZE, starting each one. The loop polls without sleeping and ends once
+            // up to poolSize, starting each one. The loop polls without sleeping and ends once
             // both lists are empty.
             while (pool.Count > 0 || aps.Count > 0)
             {
@@ -62,7 +80,7 @@
                 }
 
                 //若池中成员数量没达上限且还有任务未完成，则将未完成的任务加入池中
-                while (pool.Count < POOL_SIZE)
+                while (pool.Count < poolSize)
                 {
                     if (aps.Count > 0)
                     {
